The comment on FriendlyName promises a fallback to the short filename when the user gives no name, but nothing provides one, so an unnamed download has no usable label. Anything showing a download should get a sensible name for every record without storing it.

FriendlyName is a plain auto-property. If a provider never fills it in, it stays null or empty. Its comment says it "will default to the short filename", and no code in this class does that. Callers build log text such as "{download.FriendlyName} re-queued.", so an unnamed download produces a message that names nothing. The data to build a name already sits on the entity in FileUrl, LocalFilename and DownloadId.

I don't want to put the fallback into the FriendlyName getter itself. That property is a DB field, and EF would start writing the derived name into the column. That quietly changes what is stored and hides whether the user actually chose a name. Instead I'll add a read-only DisplayName marked [NotMapped] and [JsonIgnore], like the other computed members (IsAvailable, IsPending). Because nothing is persisted or serialised, the stored format and JSON stay exactly as they are. I'll also correct the FriendlyName comment so it points at the fallback instead of claiming a default it doesn't have. Existing callers keep reading FriendlyName and see no difference. They can switch to DisplayName when convenient.

The order is: FriendlyName if not blank, then the last path segment of FileUrl, then the name part of LocalFilename, then DownloadId. For the URL I parse with Uri.TryCreate and use AbsolutePath, which leaves out the query string and fragment. That matters because FileUrl carries appended parameters that are not part of the filename. I also unescape the segment so "%20" reads as a space. Trimming a trailing slash covers directory-style URLs. A bare host has AbsolutePath "/", which trims to empty, so it falls through to LocalFilename. A relative or unparseable FileUrl also falls through.

For example, with FriendlyName null and a FileUrl whose path ends in "/exports/report%202024.csv?sig=abc", the only name available today is null. The new property gives "report 2024.csv". If FriendlyName is "Monthly report", both today and after the change that exact text comes back. Tests should pin down these two cases, the bare-host fallback to the LocalFilename name, and the final fallback to DownloadId when everything else is blank.

@@ -18,7 +18,7 @@
   // The actual resource location, with any authentication elements appended.
   public string FileUrl { get; set; }
 
-  // What is is referred to by the user, otherwise will default to the short filename.
+  // What it is referred to by the user, may be empty; DisplayName falls back to the short filename.
   public string FriendlyName { get; set; }
   public long? FileSizeInBytes { get; set; }  //2^63
   /// <summary>
@@ -78,6 +78,21 @@
   [JsonIgnore]
   public bool IsPending => StatusCode == Models.DownloadStatusCode.Wait || StatusCode == Models.DownloadStatusCode.WillRetry;
 
+  // The user's friendly name, otherwise the short filename from the url path (query string excluded),
+  // then the local filename, then the download id.
+  [NotMapped]
+  [JsonIgnore]
+  public string DisplayName {
+    get {
+      if(!string.IsNullOrWhiteSpace(FriendlyName)) { return FriendlyName; }
+      if(!string.IsNullOrWhiteSpace(FileUrl) && Uri.TryCreate(FileUrl, UriKind.Absolute, out var uri)) {
+        var shortName = Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath.TrimEnd('/')));
+        if(!string.IsNullOrWhiteSpace(shortName)) { return shortName; }
+      }
+      return string.IsNullOrWhiteSpace(LocalFilename) ? DownloadId : Path.GetFileName(LocalFilename);
+    }
+  }
+
   [NotMapped]
   [JsonIgnore]
   public ICollection<DownloadLog> RelatedLogs = new List<DownloadLog>();
